When the beach chair's swing runs out of time, the sleeping cat stops swaying at once and crawls back to upright at a constant rate in one direction. A swing that was reaching its widest arc ends in a stiff, one-sided slide, which looks mechanical next to the smooth build-up at the start. The swing should wind down the way it wound up: keep swaying while it loses speed, with each arc narrower than the last, until it comes to rest. This must finish within a bounded time even on chairs with little or no acceleration. If the cat is asked to stop mid-swing, it should still return straight to rest as it does today.

The swing coroutine has two phases. First it loops while `t < time` and no abort is requested. Each frame it raises `speed` by `m_Chair.swingAccele * dt`, capped at `maxSwingSpeed`, and derives a `limit` of `Mathf.Min(m_Chair.maxSwingAngle, speed * m_Chair.swingCofficient)`. It moves `angle` by `dir * speed * dt` and flips `dir` when the angle passes `limit` or `-limit`. The reach of the swing therefore grows with the speed, which is why the start looks natural: small, slow arcs widening into full ones.

The second phase is the weak spot. Once time runs out, the loop ends and `Mathf.MoveTowards(angle, 0f, m_Chair.firstSwingSpeed * Time.deltaTime)` pulls the angle to zero in a straight line. Wherever the cat happened to be, it drifts one way and stops. The oscillation does not decay; it is cut off. The same path also serves the abort case, and there a quick, direct return is exactly what is wanted.

The code already contains the model for a natural stop. The limit is tied to the speed, so lowering the speed narrows the arc for free. If I run the same bounce logic while the speed falls instead of rises, the cat keeps swaying at full width while the speed is still high enough that `speed * swingCofficient` exceeds `maxSwingAngle`. After that the arcs shrink smoothly to nothing. When the speed reaches zero, the limit is zero and the clamp sets the angle to exactly zero. The old straight-line loop then has nothing left to do.

To avoid duplicating the bounce code, I move the limit calculation, the angle step and the two reversal branches into a small helper. It takes the angle and direction by reference, plus the speed and the frame time. Both the wind-up loop and the new wind-down loop call it, so they cannot drift apart. The helper is an ordinary method, not an iterator, so `ref` parameters are fine. The coroutine's locals are passed in and written back every frame.

I need a deceleration rate. Reusing `swingAccele` alone would mirror the wind-up, but that has two problems. The sleep time is random between `minSleepTime` and `maxSleepTime`, and a long wind-up at full speed would be matched by an equally long wind-down. Worse, a chair configured with zero acceleration would never slow down, and the loop would never end. So the deceleration is the larger of `swingAccele` times a constant factor and the current speed divided by a maximum settle time. The factor lets the stop be a little brisker than the start. The second term guarantees the speed reaches zero within that many seconds whatever the chair's settings. I keep both as private constants in this class: `SettleDecelerationRate` of 1.5 and `MaxSettleTime` of 3 seconds. The chair's own settings live elsewhere, and adding chair options would reach beyond this state.

Here is an example chair with firstSwingSpeed 20, swingAccele 10, maxSwingSpeed 40, swingCofficient 0.5 and maxSwingAngle 15, whose swing has reached speed 40 with the cat at angle 15 when time runs out. Today the final loop moves the angle from 15 to 0 at 20 degrees per second. That is a one-way slide of about 0.75 seconds with no further sway. With the new lines, the deceleration is the larger of 15 and 40 / 3 ≈ 13.3, so 15. The speed falls from 40 to 0 in about 2.7 seconds. For the first two-thirds of a second the limit stays at 15, because 0.5 times any speed above 30 exceeds it, so the cat keeps swinging fully. From there the limit shrinks to 0 with the speed, the arcs get narrower and slower, and the angle ends at exactly zero.

For a chair with swingAccele 0 and firstSwingSpeed 20, the current behaviour is a slide at 20 degrees per second. Under the new lines, the deceleration falls back to 20 / 3 ≈ 6.7, so the wind-down still completes in three seconds instead of looping forever.

The abort path must keep its current behaviour. The new loop runs only while `speed > 0f && !RequestingAbort()`. If abort was requested during the first phase, the settle loop is skipped and the existing `MoveTowards` loop brings the cat back just as it does now. If abort arrives during the wind-down, that loop stops and the same quick return takes over from whatever angle remains. I keep that final loop and give it a comment saying that it is now the abort path. After a natural wind-down it finds the angle at zero and does nothing. The closing `SetRotate(0f)` and `SetPosition(restPos)` still run in every case.

Some edge cases need checking. If the speed is already zero when the first phase ends, the new loop does not run, and the deceleration of zero that `speed / MaxSettleTime` would give is never used. The speed is clamped with `Mathf.Max(..., 0f)`, so it never goes negative and the loop condition is reached exactly. The two loops each declare their own `dt` inside their own braces. These are sibling scopes, so the names do not collide. The starting direction and the per-frame placement through `_PlaceOnSwing` are unchanged.

Nothing outside the coroutine has to change. The routine still waits on `_Swing` through `RunAsyncAndBlockedResume` before playing `SleepEnd`, so the cat wakes only after the sway has died out. The total sleep now lasts the random sleep time plus the wind-down, at most `MaxSettleTime` longer than before. `OnFinished` already resets the rotation, so an interruption in the new phase leaves no tilt behind.

Two comments become false and need mending. The class summary says the cat "settles" after the swing, and the summary of `_Swing` says it "lets it come to rest". Both should describe swaying to a stop, and the `_Swing` summary should say that an abort returns the cat straight to rest.

A test should pin down three things. First, with a positive acceleration, the angle crosses zero several times after the sleep time ends, and its peak magnitude never grows from one arc to the next. Second, with `swingAccele` at zero, the coroutine still ends within `MaxSettleTime` plus a frame. Third, requesting abort partway through either phase still ends at angle zero and `restPos`, with no oscillation after the request.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// State for a cat dozing in the beach chair: it sits up into it, lies down and sleeps while the
-/// chair swings it gently, then settles, wakes and gets out.
+/// chair swings it gently, then sways to a stop, wakes and gets out.
 /// </summary>
 public class CharacterState_Decoparts_BeachChair : CharacterState_DecopartsBase
 {
 	private BeachChair m_Chair;
 	private Vector3 m_EntryPos;
 	private bool m_Inside;
+
+	// How much faster the swing loses speed while winding down than it gained it while winding up.
+	private const float SettleDecelerationRate = 1.5f;
+	// The longest the wind-down may take, whatever the chair's acceleration is.
+	private const float MaxSettleTime = 3f;
 
 	public CharacterState_Decoparts_BeachChair(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_BeachChair)
@@ -82,7 +87,8 @@
 
 	/// <summary>
 	/// Swings the sleeping cat about a point swingOffset above it, faster and wider up to the
-	/// chair's limits, for the time given (or until asked to stop), then lets it come to rest.
+	/// chair's limits, for the time given, then lets the swing lose speed so that it sways ever
+	/// narrower until it comes to rest. If asked to stop, the cat goes straight back to rest instead.
 	/// </summary>
 	private IEnumerator _Swing(Vector3 restPos, float time)
 	{
@@ -96,21 +102,21 @@
 			float dt = Time.deltaTime;
 			t += dt;
 			speed = Mathf.Min(speed + m_Chair.swingAccele * dt, m_Chair.maxSwingSpeed);
-			float limit = Mathf.Min(m_Chair.maxSwingAngle, speed * m_Chair.swingCofficient);
-			angle += dir * speed * dt;
-			if (angle > limit)
-			{
-				angle = limit;
-				dir = -1f;
-			}
-			else if (angle < -limit)
-			{
-				angle = -limit;
-				dir = 1f;
-			}
+			_AdvanceSwing(ref angle, ref dir, speed, dt);
 			_PlaceOnSwing(pivot, restPos.z, angle);
 			yield return null;
 		}
+		// Sway on while the speed ebbs away, so the reach of the swing shrinks with it.
+		float settleDecel = Mathf.Max(m_Chair.swingAccele * SettleDecelerationRate, speed / MaxSettleTime);
+		while (speed > 0f && !RequestingAbort())
+		{
+			float dt = Time.deltaTime;
+			speed = Mathf.Max(speed - settleDecel * dt, 0f);
+			_AdvanceSwing(ref angle, ref dir, speed, dt);
+			_PlaceOnSwing(pivot, restPos.z, angle);
+			yield return null;
+		}
+		// If asked to stop while swaying, bring the cat straight back to rest.
 		while (Mathf.Abs(angle) > 0.01f)
 		{
 			angle = Mathf.MoveTowards(angle, 0f, m_Chair.firstSwingSpeed * Time.deltaTime);
@@ -119,6 +125,25 @@
 		}
 		SetRotate(0f);
 		SetPosition(restPos);
+	}
+
+	/// <summary>
+	/// Moves the swing angle on by speed for dt, turning back at the limit that the speed allows.
+	/// </summary>
+	private void _AdvanceSwing(ref float angle, ref float dir, float speed, float dt)
+	{
+		float limit = Mathf.Min(m_Chair.maxSwingAngle, speed * m_Chair.swingCofficient);
+		angle += dir * speed * dt;
+		if (angle > limit)
+		{
+			angle = limit;
+			dir = -1f;
+		}
+		else if (angle < -limit)
+		{
+			angle = -limit;
+			dir = 1f;
+		}
 	}
 
 	private void _PlaceOnSwing(Vector3 pivot, float z, float angle)
